ChannelStatusView does not let go of a view model once it has been given one. After a second model is assigned, the first can still trigger refiltering and keeps a reference to the view. Assigning null leaves the old channels on display although ViewModel reads null. A view taken off screen also stays hooked to its model.

The view should follow only its current model, go empty when the model is cleared, close any open popup when the model changes, and stop listening while unloaded, catching up when shown again. First-time assignment must behave as it does today.

The fault sits in UpdateViewModel. It is called from the property's change callback, so by the time it runs ViewModel already returns the new model. The code that looks like cleanup, ViewModel.RefreshNeeded -= RefreshFilters, therefore acts on the incoming model and never on the outgoing one. The comment beside it says as much: it only prevents a double hook on the new model. Nothing in that method ever unhooks the model being replaced.

Take a view that is given model A and then model B. Under the present lines the first assignment hooks A. On the second, ViewModel returns B, the removal does nothing because B was never hooked, and B is hooked as well. From then on a RefreshNeeded from A still runs RefreshFilters, which refilters the lists now showing B. A also holds a delegate to the view, so the view cannot be collected while A lives. With the new lines A is unhooked before B is hooked, and only B can trigger a refilter.

Now take B followed by null. At present the null check returns at once, so DataContext remains B, B stays hooked, and the view keeps showing B's channels while the ViewModel property reads null. The two disagree, and a caller has no way to empty the view through the property. After the change, B is unhooked and DataContext becomes null, which is the state the constructor establishes before any model arrives.

The simplest repair would be to pass e.OldValue from OnViewModelChanged and unhook that. It fixes the swap, but it stops being enough once the hook can also be absent for another reason, namely the view being unloaded. I prefer to remember the hooked model in a field, _attachedViewModel, and have one method that hooks and one that unhooks. Unhooking then always targets what was really hooked, and doing it with nothing hooked is harmless.

The unload case matters because RefreshNeeded is an ordinary subscription made with +=, and the model probably outlives the view in a host that shows and hides panels. The constructor currently registers only for the root panel's SizeChanged, so a view removed from the screen goes on refiltering lists nobody sees and stays reachable from its model. I register for Loaded and Unloaded in the same place, drop the hook on Unloaded, and restore it on the next Loaded.

Refresh requests raised while the hook is absent are lost, so the Loaded handler has to refilter once after hooking again. Without that, a channel whose video flag changed while the view was off screen could sit in the wrong list until the next request. One pass is enough however many requests were missed, since RefreshFilters re-evaluates the whole of both views rather than applying an increment.

I do not want to wait for the first Loaded before hooking. The status bar module creates the view with ViewModel in the object initializer and only afterwards subscribes to ChannelStatusViewHeightChanged, so the model arrives well before the view is on screen. The _isUnloaded flag therefore starts as false and turns true only on a real Unloaded. A view that has never been shown follows its model exactly as it does today, and its first Loaded does nothing. Testing IsLoaded instead would confuse "not yet shown" with "taken away".

A model assigned after Unloaded gets the DataContext, the ChannelStatusViewModelChanged event and a refilter, but no hook until the view is loaded. If it were hooked at once, a view that is never shown again would be held by that model, which is the very thing I am trying to stop.

NeededHeight is the one member that can reasonably be asked for an answer while the view is off screen. Today the hook is still live at that point, so the lists have followed every request before the root panel is measured. With the hook gone they might not have, and the measured height could be out of date. I have it refilter first when the view is unloaded. In every other state it measures as before, with the same width and unlimited height.

Popups need attention on a swap too. They are opened for a channel or output of the current model, and leaving one open while the lists move to another model shows details of something no longer listed. I close both at the start of UpdateViewModel. There is a catch with the Viz popup: closing it normally clears memory usage on the outputs of the channel selected in VizListBox, and because the popup uses an animation, WPF can raise Closed after the property callback has finished. By then the selection probably no longer belongs to the old model. So the clearing moves into ClearSelectedChannelMemoryUsage, which I call directly while the old DataContext is still in place. The Closed handler calls the same method and may run once more afterwards, acting on whatever is selected then, as it does now.

The line ViewModel = channelStatusViewModel inside UpdateViewModel can go. Its comment is right that it does not recurse, but the assignment has a side effect: setting a local value on a dependency property replaces a one-way binding on it. If a host binds ViewModel from an explicit source, the first model to arrive would disconnect that binding. The property already holds the value, so nothing is lost by leaving the assignment out, and later models can then arrive through the same binding.

The order for a real model stays as it is: hook, DataContext, ChannelStatusViewModelChanged, refilter, log entry. For null I raise no event. Its documented sender is the new view model, so a null sender would surprise handlers that cast it, and null raises nothing today either. What a host will notice is that clearing the model empties the lists, which will probably shrink the root panel and produce an ordinary ChannelStatusViewHeightChanged. That is correct, as the reported height should match what is displayed.

I considered a weak event subscription as the alternative to the Loaded and Unloaded pair. It would solve the lifetime problem, but a hidden view would still refilter on each request until it happened to be collected, and the swap would still need an explicit unhook. Explicit hooking is easier to follow here and fits the way the view already wires its events.

Tests should pin down the swap first: assign A, then B, raise RefreshNeeded on A and expect no filter run, then raise it on B and expect exactly one pass. Next, assigning null should leave DataContext null and not raise ChannelStatusViewModelChanged. For the screen life cycle, a request before the first Loaded must still refilter, a request after Unloaded must not, and the following Loaded must refilter once and hook once. Finally, with the Viz popup open and a channel selected, a model change should close the popup and clear the memory usage on the old channel's outputs.

@@ -1,10 +1,12 @@
 /*
  * Shows channel status as two filtered lists, Viz channels and video channels, built from two
  * CollectionViewSource resources over the view model. Setting ViewModel, directly or through the
- * obsolete SetViewModel, runs UpdateViewModel. That method makes the model the DataContext, hooks
- * its RefreshNeeded event to RefreshFilters, raises ChannelStatusViewModelChanged and refilters
- * once. Clicks open the Viz or video popup, and left-clicks ask the clicked output or channel
- * model to refresh its status. Root panel height changes are reported through
+ * obsolete SetViewModel, runs UpdateViewModel. That method closes any open popup, lets go of the
+ * previous model, hooks the new model's RefreshNeeded event to RefreshFilters, makes the model the
+ * DataContext, raises ChannelStatusViewModelChanged and refilters once. A null model leaves the
+ * view empty. The hook is dropped while the view is unloaded and put back, with a refilter, when
+ * the view is loaded again. Clicks open the Viz or video popup, and left-clicks ask the clicked
+ * output or channel model to refresh its status. Root panel height changes are reported through
  * ChannelStatusViewHeightChanged.
  */
 using System;
@@ -33,7 +35,8 @@
         public event HeightChangedEventHandler ChannelStatusViewHeightChanged;
         /// <summary>
         /// Raised with the new view model as sender, not this view, after it has become the
-        /// DataContext.
+        /// DataContext. Setting the view model to null empties the view without raising this
+        /// event.
         /// </summary>
         public event EventHandler ChannelStatusViewModelChanged;
 
@@ -55,10 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// The view model whose RefreshNeeded currently runs RefreshFilters, or null when no model
+        /// is hooked.
+        /// </summary>
+        private ChannelStatusViewModel _attachedViewModel;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first Loaded, so a view
+        /// that has not been shown yet already follows its model.
+        /// </summary>
+        private bool _isUnloaded;
+
         public ChannelStatusView()
         {
             InitializeComponent();
             LayoutRootPanel.SizeChanged += LayoutRootPanelSizeChanged;
+            Loaded += ChannelStatusViewLoaded;
+            Unloaded += ChannelStatusViewUnloaded;
             // A local null DataContext stops the parent's DataContext from flowing into this
             // view's bindings until a view model arrives.
             DataContext = null;
@@ -76,6 +93,11 @@
         /// </summary>
         public int NeededHeight(int width)
         {
+            if (_isUnloaded)
+            {
+                // No refresh requests arrive while unloaded, so the lists may be out of date.
+                RefreshFilters(this, System.EventArgs.Empty);
+            }
             LayoutRootPanel.Measure(new Size(width, double.MaxValue));
             return (int)LayoutRootPanel.DesiredSize.Height;
         }
@@ -100,25 +122,25 @@
         }
 
         /// <summary>
-        /// Runs after the property already holds the new value; a null model returns early and
-        /// leaves DataContext and event hooks as they are.
+        /// Runs after the property already holds the new value. The previous model is let go
+        /// first; a null model then only clears the DataContext.
         /// </summary>
         private void UpdateViewModel(ChannelStatusViewModel channelStatusViewModel)
         {
+            // Done before the DataContext changes, while the list selection still belongs to the
+            // previous model.
+            ClosePopups();
+            DetachViewModel();
             if (channelStatusViewModel == null)
             {
-                return;
-            }
-            if (ViewModel != null)
-            {
-                // ViewModel already returns the new model here, so removing then adding keeps
-                // RefreshFilters attached to it only once.
-                ViewModel.RefreshNeeded -= RefreshFilters;
-            }
-            channelStatusViewModel.RefreshNeeded += RefreshFilters;
-            // Assigning the value the property already holds raises no change callback, so this
-            // does not recurse.
-            ViewModel = channelStatusViewModel;
+                DataContext = null;
+                return;
+            }
+            // An unloaded view is hooked by ChannelStatusViewLoaded when it is shown again.
+            if (!_isUnloaded)
+            {
+                AttachViewModel(channelStatusViewModel);
+            }
             DataContext = channelStatusViewModel;
             if (ChannelStatusViewModelChanged != null)
             {
@@ -128,6 +150,71 @@
             AppLog.Info("ChannelStatusView.SetViewModel done");
         }
 
+        /// <summary>
+        /// Hooks RefreshFilters to the model and remembers it for DetachViewModel. No other model
+        /// may be hooked at this point.
+        /// </summary>
+        private void AttachViewModel(ChannelStatusViewModel channelStatusViewModel)
+        {
+            channelStatusViewModel.RefreshNeeded += RefreshFilters;
+            _attachedViewModel = channelStatusViewModel;
+        }
+
+        /// <summary>
+        /// Unhooks RefreshFilters from the model that was hooked last; does nothing when no model
+        /// is hooked.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+            _attachedViewModel.RefreshNeeded -= RefreshFilters;
+            _attachedViewModel = null;
+        }
+
+        private void ClosePopups()
+        {
+            if (PopupViz.IsOpen)
+            {
+                // The animated popup can raise Closed after the lists have moved to another model,
+                // so the selected channel is cleared here already.
+                ClearSelectedChannelMemoryUsage();
+                PopupViz.IsOpen = false;
+            }
+            if (PopupVideo.IsOpen)
+            {
+                PopupVideo.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a Loaded that follows an Unloaded has work to do; before the first Loaded the model
+        /// is hooked by UpdateViewModel.
+        /// </summary>
+        private void ChannelStatusViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isUnloaded)
+            {
+                return;
+            }
+            _isUnloaded = false;
+            if (ViewModel == null)
+            {
+                return;
+            }
+            AttachViewModel(ViewModel);
+            // Makes up for the refresh requests missed while unloaded.
+            RefreshFilters(this, System.EventArgs.Empty);
+        }
+
+        private void ChannelStatusViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
+            DetachViewModel();
+        }
+
         private void LayoutRootPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Width-only size changes are not reported.
@@ -226,11 +313,16 @@
             e.Accepted = channel != null && channel.IsVideoChannel;
         }
 
+        private void PopupVizClosed(object sender, System.EventArgs e)
+        {
+            ClearSelectedChannelMemoryUsage();
+        }
+
         /// <summary>
         /// Clears memory usage on every output of the channel selected in VizListBox; with no
         /// selection nothing happens.
         /// </summary>
-        private void PopupVizClosed(object sender, System.EventArgs e)
+        private void ClearSelectedChannelMemoryUsage()
         {
             var channel = VizListBox.SelectedItem as ChannelViewModel;
             if (channel == null)
